A mission says how many stage rewards have been collected, but play has no proper way to collect one. Game code should be able to see how many rewards wait and which stage comes next, collect that reward, and tell whether all are taken. It should also be told, per stage, when play makes a reward ready; restoring a mission or changing it through debug controls should stay silent. Rewards remain collectable after the mission is completed. A collected reward must never be offered again in play, even if the saved count exceeds the stages now reached; today further progress lowers that count. Debug controls keep their results.

The class comment describes stage rewards as something collected one at a time, up to the stages reached, and CollectedRewardCount returns how many have been taken. What I miss is the action itself. The debug screen can move the count through DBG_AdjustRewardIndex, but a mission screen in the real game should not pay out rewards through a debug method. A caller also has to subtract CollectedRewardCount from CurrentStageIndex to learn whether anything is waiting, and that is a rule the mission should own.

The rules are already implied by the data. Stages are reached in order, because CurrentStageIndex counts upward through the definition's values until the total falls short. The collected count is a single integer, so it can only mean that the first so many rewards are taken. The next reward therefore always belongs to the stage whose index equals the count, provided that stage has been reached. I need no list of flags per stage and no new saved field.

From that I derive the read side. UncollectedRewardCount is the stages reached minus the rewards collected, never below zero. NextRewardStageIndex gives the stage to show, or -1 when nothing waits. IsEveryRewardCollected is separate from IsCompleted on purpose: a mission is completed as soon as the total reaches the last value, which can be well before the player opens the screen and takes the last reward. A screen that drops missions on IsCompleted alone could hide rewards that are still owed.

The action is CollectReward. It asks for the next reward's stage, advances the count by one if there is one, and returns the stage's index so the caller knows which reward to hand out. With nothing waiting it returns -1 and touches nothing, so a double tap on a button cannot pay a second time. I do not let the caller pass a stage index: with a single count, collecting stage 2 before stage 1 cannot be recorded, so the method should not pretend to allow it.

Take values of 10, 20 and 30 with a total of 25 and nothing collected. Today the caller sees two stages reached and zero rewards collected, and there the offer ends. With the new members, two rewards wait and the next stage index is 0. The first collection returns 0, the second returns 1, and a third returns -1 and leaves the count at 2. When the total later reaches 30 the mission is completed, and collecting once more returns 2.

That last step matters because UpgradeTo does nothing once IsCompleted is true. Collection must not share that guard, or the final reward could never be taken. CollectReward therefore looks only at what waits and passes the current total along unchanged.

While working out the rule I find a trap in Set. It caps the collected count at CurrentStageIndex on every change, including the ordinary progress that comes through UpgradeTo. The restoring path just above it stores its count as given. So a mission can come back with more rewards collected than its total now reaches, most likely when stage values have been raised since the save was written. The first bit of progress then quietly lowers the count.

With the same values, suppose a mission is restored at a total of 15 with two rewards collected. Only one stage is reached. UpgradeTo(16) goes through the present cap and leaves the count at 1, so at a total of 20 the second stage counts as reached but not collected. Until now that only shows as a wrong number; once rewards can be collected it means paying the second one twice. Under the new lines the count stays at 2, nothing waits at 20, and the third reward becomes available at 30.

I do not want to remove the cap altogether, because the debug side depends on it: stepping a mission back to an earlier stage there is supposed to make later rewards collectable again. So I keep Set with its cap and move the storing and notifying into Apply, which play uses directly. Set works out the cap from the total after flooring it at zero, exactly the total that Apply then stores, so the debug results are the same as now. Apply keeps both lower bounds, so a negative total or count is still brought up to zero.

To compute the cap before the total is stored, I need the stage count for an arbitrary total and not just for the current one. The loop inside CurrentStageIndex already does this, with m_progress fixed in the condition. I move it into StagesReachedAt with the total as its parameter and let the property call that. The comparison remains greater than or equal, so a total of exactly 10 still reaches the stage valued at 10.

The other half is knowing when to show something. Except for a restore, OnChanged covers any change of the total or the collected rewards and carries only the mission, so a listener that wants to point at a fresh reward would have to remember the previous state. OnRewardReady carries the mission and the stage index instead. UpgradeTo raises it once for each stage newly reached, in order, after the new state is in place. Going from 5 to 25 announces stages 0 and 1. I leave OnChanged's signature alone, since the mission manager subscribes to it to queue a save of the profile.

I keep the announcement out of Apply deliberately. Debug changes share Apply, and stepping stages around there should not set off reward notices. Restoring does not announce either, since a loaded mission would repeat old news on every start; a screen that opens later reads UncollectedRewardCount. Stages whose rewards are already collected are skipped, which keeps the restored example silent at 20.

Listeners may act from inside the notification. If one collects everything on the first announcement, the loop checks the count again before each stage and does not announce a reward that is already gone. If one pushes more progress, the nested call announces its own stages, and the outer loop stops at the number it worked out from its own total, so no stage is announced twice. Collecting goes through Apply as well, so it should reach the same OnChanged listeners as any other change and the new count should be queued for saving; the manager already saves CollectedRewardCount.

Tests should pin the order and the -1 result of collection, collection after completion, and the difference between IsCompleted and IsEveryRewardCollected. They should cover one jump across two stages, with the announcements in order, and silence on restore and on debug changes. The restored case at 15 with two collected deserves its own test through 16, 20 and 30. A last one should confirm that a debug step back still lowers the collected count, because that is the behaviour the split between Set and Apply exists to keep.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A mission's progress: a total that grows as the game counts what the mission asks for. Each
 /// stage is reached when the total gets to that stage's value; the mission is completed when the
-/// last one is. Stage rewards are collected one at a time, up to the stages reached.
+/// last one is. Stage rewards are collected one at a time in stage order, each of them once, as
+/// their stages are reached.
 /// </summary>
 public class Mission
 {
@@ -12,6 +13,12 @@
 	/// </summary>
 	public event Action<Mission> OnChanged;
 
+	/// <summary>
+	/// Raised with the mission and a stage's index when play reaches that stage and its reward
+	/// waits to be collected. Restoring a mission and the debug changes do not raise it.
+	/// </summary>
+	public event Action<Mission, int> OnRewardReady;
+
 	private readonly MissionDefinition m_definition;
 	private double m_progress;
 	private int m_collectedRewards;
@@ -32,44 +39,83 @@
 	{
 		get
 		{
-			int stage = 0;
-			while (stage < TotalStages && m_progress >= m_definition.Values[stage])
+			return StagesReachedAt(m_progress);
+		}
+	}
+
+	public bool IsCompleted { get { return CurrentStageIndex >= TotalStages; } }
+
+	/// <summary>
+	/// The number of stages reached whose reward still waits to be collected.
+	/// </summary>
+	public int UncollectedRewardCount
+	{
+		get { return Math.Max(0, CurrentStageIndex - m_collectedRewards); }
+	}
+
+	/// <summary>
+	/// Whether the rewards of all stages are collected; a completed mission may have some waiting.
+	/// </summary>
+	public bool IsEveryRewardCollected { get { return m_collectedRewards >= TotalStages; } }
+
+	public double CurrentStageProgress()
+	{
+		return m_progress;
+	}
+
+	/// <summary>
+	/// The total the stage being worked on needs; the last stage's once completed.
+	/// </summary>
+	public double NextThreshold()
+	{
+		return m_definition.Values[Math.Min(CurrentStageIndex, TotalStages - 1)];
+	}
+
+	public int CollectedRewardCount()
+	{
+		return m_collectedRewards;
+	}
+
+	/// <summary>
+	/// The index of the stage whose reward is collected next, -1 when no reward waits.
+	/// </summary>
+	public int NextRewardStageIndex()
+	{
+		return UncollectedRewardCount > 0 ? m_collectedRewards : -1;
+	}
+
+	/// <summary>
+	/// Sets the total, which never goes down this way; a completed mission keeps its total.
+	/// </summary>
+	public void UpgradeTo(double progress)
+	{
+		if (!IsCompleted && progress > m_progress)
+		{
+			int reachedBefore = CurrentStageIndex;
+			int reached = StagesReachedAt(progress);
+			Apply(progress, m_collectedRewards);
+			for (int stage = reachedBefore; stage < reached; stage++)
 			{
-				stage++;
+				if (OnRewardReady != null && stage >= m_collectedRewards)
+				{
+					OnRewardReady(this, stage);
+				}
 			}
-			return stage;
-		}
-	}
-
-	public bool IsCompleted { get { return CurrentStageIndex >= TotalStages; } }
-
-	public double CurrentStageProgress()
-	{
-		return m_progress;
-	}
-
-	/// <summary>
-	/// The total the stage being worked on needs; the last stage's once completed.
-	/// </summary>
-	public double NextThreshold()
-	{
-		return m_definition.Values[Math.Min(CurrentStageIndex, TotalStages - 1)];
-	}
-
-	public int CollectedRewardCount()
-	{
-		return m_collectedRewards;
-	}
-
-	/// <summary>
-	/// Sets the total, which never goes down this way; a completed mission keeps its total.
-	/// </summary>
-	public void UpgradeTo(double progress)
-	{
-		if (!IsCompleted && progress > m_progress)
-		{
-			Set(progress, m_collectedRewards);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Collects the reward of the earliest stage that still waits and returns that stage's
+	/// index; changes nothing and returns -1 when no reward waits.
+	/// </summary>
+	public int CollectReward()
+	{
+		int stage = NextRewardStageIndex();
+		if (stage >= 0)
+		{
+			Apply(m_progress, stage + 1);
+		}
+		return stage;
 	}
 
 	/// <summary>
@@ -81,11 +127,24 @@
 		m_collectedRewards = collectedRewards;
 	}
 
+	/// <summary>
+	/// Sets any state for the debug methods. Rewards of stages that the total does not reach
+	/// become uncollected again.
+	/// </summary>
 	private void Set(double progress, int collectedRewards)
+	{
+		Apply(progress, Math.Min(collectedRewards, StagesReachedAt(Math.Max(0.0, progress))));
+	}
+
+	/// <summary>
+	/// Stores a changed state and tells the listeners. The collected rewards may be ahead of the
+	/// stages reached, so that play never offers a collected reward again.
+	/// </summary>
+	private void Apply(double progress, int collectedRewards)
 	{
 		int stage = CurrentStageIndex;
 		m_progress = Math.Max(0.0, progress);
-		m_collectedRewards = Math.Max(0, Math.Min(collectedRewards, CurrentStageIndex));
+		m_collectedRewards = Math.Max(0, collectedRewards);
 		if (CurrentStageIndex != stage)
 		{
 			DKCLog.Log("Mission {0} stage {1} of {2}", m_definition.ID, CurrentStageIndex, TotalStages);
@@ -102,6 +161,19 @@
 	private double StageStart(int stage)
 	{
 		return stage > 0 ? m_definition.Values[stage - 1] : 0.0;
+	}
+
+	/// <summary>
+	/// The number of stages that the given total reaches.
+	/// </summary>
+	private int StagesReachedAt(double total)
+	{
+		int stage = 0;
+		while (stage < TotalStages && total >= m_definition.Values[stage])
+		{
+			stage++;
+		}
+		return stage;
 	}
 
 	/// <summary>
